When a notice fades in slowly and also closes automatically, it can hang half visible and never close. With FadeSpeed 200 and AutoClose 2, the fade-in is still running when the fade-out begins. The two then push Opacity up and down against each other, so the notice may never reach full transparency. Once the fade-out has started, it should win and the notice should close reliably.

Two pool-thread timers change Opacity. fadeIn runs on FadeTimer every FadeSpeed ms. It adds 0.05 for as long as the form is not disposed and Opacity is below maxOpacity, and it stops its timer only when that condition fails. fadeOut runs once on the CloseTimer thread. It stops that timer and then loops: it subtracts 0.05, sleeps FadeSpeed ms, and repeats while Opacity is above 0, closing the form once it reaches 0. Neither method knows about the other. The fade-in takes roughly 20 ticks to reach maxOpacity 1, so a slow FadeSpeed combined with a short AutoClose starts fadeOut while fadeIn is still raising Opacity.

Take FadeSpeed 200, AutoClose 2 and maxOpacity 1. The fade-in needs about 4 seconds. When the close timer fires at 2 seconds, Opacity is around 0.5. From then on, both threads step every 200 ms, one adding 0.05 and one subtracting 0.05. fadeIn keeps going because Opacity never reaches maxOpacity, and fadeOut keeps going because Opacity never reaches 0. Whether the notice ever closes depends on timer jitter, so it can sit at about half opacity indefinitely.

I want the fade-out to take over explicitly. I will add a volatile flag that fadeOut raises before its first step, and make the fadeIn condition also require that the flag is not set. On its next tick, fadeIn then falls into its existing else branch, which stops and disposes FadeTimer, so that cleanup stays in one place. I considered having fadeOut stop FadeTimer directly. But FadeTimer is null when FadeEffekt is off, and it may already have been disposed by fadeIn. Also, a tick that is already queued would still run after the stop. A flag checked inside fadeIn covers all of these cases without touching FadeTimer from the close thread. The flag is volatile because fadeIn and fadeOut read and write it from different pool threads.

One edge case remains. A fadeIn tick that has already passed its check when the flag is raised can still add one last 0.05. That only delays the close by one step, because every later tick sees the flag and ends the fade-in. When FadeEffekt is off, fadeIn never runs and the flag has no effect, so the current behaviour is unchanged. The same is true for a click: CloseImage_Click and the IsDisposed check are not affected. The comments in fadeIn that say what ends the fade-in need to name the fade-out as well.

With the new lines, the same example runs differently. At 2 seconds the flag is raised, the next fadeIn tick stops FadeTimer, and Opacity falls from about 0.5 to 0 in about ten steps of 200 ms before Close is invoked. A test should show a notice with FadeSpeed 200 and AutoClose 1 being closed and disposed within a bounded wait. It should also show that a notice with the default FadeSpeed still fades in to maxOpacity when AutoClose is 0.

@@ -121,6 +121,11 @@
         /// Starts the fade-out once AutoClose seconds have passed.
         /// </summary>
         System.Timers.Timer CloseTimer;
+        /// <summary>
+        /// Set by fadeOut before it lowers Opacity. fadeIn reads it on the FadeTimer thread and
+        /// ends the fade-in, so the two timers never step Opacity in opposite directions.
+        /// </summary>
+        volatile bool fadingOut;
         public SoftNotification()
         {
             this.DisplayAnchor = "BottomRight";
@@ -247,8 +252,8 @@
         {
             // System.Timers.Timer fires on a pool thread, so Opacity is changed through Invoke on
             // the UI thread. For example, maxOpacity 0.5 is reached after 10 ticks. A form closed
-            // meanwhile stops the timer as well.
-            if (!this.IsDisposed && Opacity < maxOpacity)
+            // meanwhile, or a fade-out that has started, stops the timer as well.
+            if (!this.IsDisposed && !this.fadingOut && Opacity < maxOpacity)
             {
                 // Each tick adds 0.05. With maxOpacity 1 and FadeSpeed 25 that takes 20 ticks,
                 // about half a second.
@@ -256,7 +261,8 @@
             }
             else
             {
-                // Reaching maxOpacity ends the fade-in and releases the timer.
+                // Reaching maxOpacity, or the start of the fade-out, ends the fade-in and releases
+                // the timer.
                 FadeTimer.Stop();
                 FadeTimer.Dispose();
             }
@@ -269,6 +275,10 @@
         private void fadeOut(object sender, ElapsedEventArgs e)
         {
             ((System.Timers.Timer)sender).Stop();
+            // The flag is raised before the first step, so a fade-in still running (for example
+            // with a slow FadeSpeed and a short AutoClose) ends at its next tick instead of
+            // raising Opacity against this loop.
+            this.fadingOut = true;
             // From Opacity 1 with FadeSpeed 25 this takes 20 steps, about half a second. It runs
             // whether or not FadeEffekt is set.
             do
